The startup tweaks are meant to be temporary, but a failure partway through can leave one stuck for the whole session. If hiding stack traces works for log messages but fails for warnings, log messages never get their stack traces back. If restoring one message type fails, the other is never tried. If turning garbage collection back on fails, the pause is marked as over anyway: nothing tries again, and the log still says collection resumed. End should put back every setting that was actually changed, try again to resume collection if that failed, and log only what really happened.

Start changes three process-wide settings and End puts them back. The loading priority part is already sound: the old value is saved before the new one is set, and End restores it whenever a real value was saved. The other two parts assume every step either fully succeeds or fully fails, and the bookkeeping breaks when only some steps succeed.

Take the stack traces first. Start reads both current trace types into savedLogTrace and savedWarningTrace. It then sets Log to None, sets Warning to None, and only after that sets tracesOff. If the Warning call throws, Log is already None but tracesOff is still false. End then skips the whole restore block. For example, if both types started as ScriptOnly and only the Warning setter failed, log messages keep no stack traces for the rest of the session. Nothing would ever restore them, even though the saved value is sitting in savedLogTrace.

End has the mirror-image problem. Both restores share one try with an empty catch. If restoring Log throws, restoring Warning is never attempted. One flag and one try cover two settings that can succeed or fail on their own. The straightforward fix is one flag per message type. Start sets logTraceOff right after the Log setter returns and warningTraceOff right after the Warning setter. Both saved values are read before either setter runs, so each flag always has a valid saved value behind it. End restores each type in its own block with its own try. Each block clears its flag before restoring, the same way the current code clears tracesOff first, so a second End still does nothing.

I could also have kept tracesOff and set it before the setters. That would make End restore Warning to its saved value even when Warning was never changed. That is harmless in value, but it blurs "changed" and "attempted", and it still leaves the single try that skips Warning when Log fails. Two flags are clearer and cost almost nothing.

The garbage collection resume is the more serious gap. ResumeGc clears gcPaused first, so that a later call from Check or End returns at once. It then sets GarbageCollector.GCMode to Enabled and, when asked, collects, all inside one try. If setting the mode throws, the catch logs a warning and execution falls through to the info line. That line says "Garbage collection resumed after …" even though collection is still off. gcPaused is already false, so End's ResumeGc("startup finished", true) returns immediately. Collection then stays disabled for the rest of the game, which is exactly the outcome the memory limit exists to prevent.

Suppose the limit works out to about 2.67 GiB on an 8192 MB machine. The heap passes it mid-load at around 3072 MB, and Check calls ResumeGc, whose mode setter throws. Today the log shows the warning followed by "Garbage collection resumed … (memory limit reached); heap 3072 MB". The heap then keeps growing with no collection at all. With the change, the warning is followed by no resumed line, the pause stays marked, and End makes another attempt.

Simply not clearing gcPaused on failure would be wrong. Check probably runs many times during loading, since the patcher calls it whenever the tweaks have started, and each call would then retry and log another warning. So I add a resumeFailed flag. When enabling fails, ResumeGc asks whether collection is actually running. If it is not, ResumeGc sets gcPaused back to true, sets resumeFailed, and returns before the info line. Check skips the resume once resumeFailed is set. End still calls ResumeGc directly, so it makes one more attempt, this time with the forced collection. If that attempt fails too, the state stays the same and a second End would try again. That seems better than giving up quietly.

To decide whether collection is running, I add a small helper, GcRunning. It reads GarbageCollector.GCMode and compares it with Enabled. If reading the mode itself throws, it treats collection as not running. That way, being unsure leads to a retry rather than to a silent permanent pause. The helper matters because the try also wraps GC.Collect. If the mode switch worked and only the collection threw, collection is on. In that case the code should fall through as it does today: log the warning and then the resumed line with the heap figures. So the failure path triggers only when collection is really still off, and the existing warning text stays the same in every case.

Some comments need updating. The comment on clearing gcPaused first is still true for the normal path, but it now also has to say that a failed re-enable marks the pause again. The comment in End says that if the heap is past the limit, Check resumes without collecting and the next ResumeGc returns at once. That stays true, but End now needs to note that after an earlier failure Check no longer tries and the direct call makes the extra attempt. If the heap is over the limit at End and Check's attempt is the one that fails, the direct call right after it retries immediately. That gives two attempts back to back, which is acceptable.

Callers only set the internal settings and call Start, Check and End, and none of those signatures change. One effect a caller would notice is the log: when re-enabling collection fails, the "resumed" line no longer appears, and End retries. The other is that a half-applied trace change is now restored. The normal path is unchanged. When every call succeeds, the same settings are changed and restored in the same order, with the same messages.

A test should mock or fault-inject the trace setter so that Warning throws in Start. It should then assert that End restores Log to its saved value and leaves Warning alone. It should also check the reverse: Log restore throws in End, and Warning is still restored. For collection, it should make the mode setter throw once from Check. The test should assert that no resumed line is logged, that further Check calls do not retry, and that End retries and, on success, logs the resumed line with a forced collection.

@@ -35,7 +35,12 @@
         static int savedWarningTrace = -1;
         static int savedLoadingPriority = -1;
         static bool gcPaused = false;
-        static bool tracesOff = false;
+        // Set once re-enabling collection has failed: Check stops retrying, End still tries.
+        static bool resumeFailed = false;
+        // One flag per message type, so that a change that went through for one type is put back
+        // even when the change for the other type failed.
+        static bool logTraceOff = false;
+        static bool warningTraceOff = false;
         static int collectionsAtStart;
 
         /// <summary>
@@ -65,8 +70,9 @@
                     savedLogTrace = (int)Application.GetStackTraceLogType(LogType.Log);
                     savedWarningTrace = (int)Application.GetStackTraceLogType(LogType.Warning);
                     Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
+                    logTraceOff = true;
                     Application.SetStackTraceLogType(LogType.Warning, StackTraceLogType.None);
-                    tracesOff = true;
+                    warningTraceOff = true;
                 }
                 catch (Exception e) { EarlyPatcher.Log.LogWarning("log stack traces: " + e.Message); }
             }
@@ -97,13 +103,23 @@
         public static void Check()
         {
             // Passes false so that no collection is forced in the middle of loading.
-            if (gcPaused && GC.GetTotalMemory(false) > MemoryLimitBytes) ResumeGc("memory limit reached", false);
+            // After a failed resume only End tries again, so that loading does not retry and warn on
+            // every call.
+            if (gcPaused && !resumeFailed && GC.GetTotalMemory(false) > MemoryLimitBytes) ResumeGc("memory limit reached", false);
+        }
+
+        // Treats a mode that cannot be read as not running, so that End still retries.
+        static bool GcRunning()
+        {
+            try { return GarbageCollector.GCMode == GarbageCollector.Mode.Enabled; }
+            catch { return false; }
         }
 
         static void ResumeGc(string why, bool collectNow)
         {
             if (!gcPaused) return;
-            // Cleared first so that a second call, from Check or End, returns at once.
+            // Cleared first so that a second call, from Check or End, returns at once. It is set
+            // again below if collection could not be turned back on.
             gcPaused = false;
             // Read before collection is re-enabled, so the log shows the heap as it grew while
             // paused.
@@ -114,7 +130,18 @@
                 GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
                 if (collectNow) GC.Collect();
             }
-            catch (Exception e) { EarlyPatcher.Log.LogWarning("could not resume garbage collection: " + e.Message); }
+            catch (Exception e)
+            {
+                EarlyPatcher.Log.LogWarning("could not resume garbage collection: " + e.Message);
+                if (!GcRunning())
+                {
+                    // Collection is still off: stay marked as paused so that End tries again, and
+                    // do not report a resume that did not happen.
+                    gcPaused = true;
+                    resumeFailed = true;
+                    return;
+                }
+            }
             EarlyPatcher.Log.LogInfo("Garbage collection resumed after " + clock.Elapsed.TotalSeconds.ToString("0.0") + "s (" + why + "); heap " + (before >> 20) + " MB"
                 + (collectNow ? " -> " + (GC.GetTotalMemory(false) >> 20) + " MB after one collection (" + sw.Elapsed.TotalSeconds.ToString("0.00") + "s)" : ""));
         }
@@ -130,7 +157,8 @@
                 catch (Exception e) { EarlyPatcher.Log.LogWarning("mod bundle prefetch: " + e.Message); }
             }
             // If the heap is already past the limit, Check resumes without collecting, and the
-            // ResumeGc call below then returns at once.
+            // ResumeGc call below then returns at once. If an earlier resume failed, Check no
+            // longer tries and the call below makes one more attempt.
             Check();
             ResumeGc("startup finished", true);
 
@@ -139,15 +167,19 @@
                 try { Application.backgroundLoadingPriority = (ThreadPriority)savedLoadingPriority; } catch { }
                 savedLoadingPriority = -1;
             }
-            if (tracesOff)
+            // Each type is restored on its own, so a failure for one does not leave the other
+            // changed.
+            if (logTraceOff)
             {
                 // Cleared before restoring so that a second End does not restore again.
-                tracesOff = false;
-                try
-                {
-                    Application.SetStackTraceLogType(LogType.Log, (StackTraceLogType)savedLogTrace);
-                    Application.SetStackTraceLogType(LogType.Warning, (StackTraceLogType)savedWarningTrace);
-                }
+                logTraceOff = false;
+                try { Application.SetStackTraceLogType(LogType.Log, (StackTraceLogType)savedLogTrace); }
+                catch { }
+            }
+            if (warningTraceOff)
+            {
+                warningTraceOff = false;
+                try { Application.SetStackTraceLogType(LogType.Warning, (StackTraceLogType)savedWarningTrace); }
                 catch { }
             }
         }
